Both record decryptors only fail cleanly on some truncated records. A record too short to hold its tag can escape as a raw argument exception, and others get their header overwritten with negative lengths first. Every too-short record should be rejected as a decryption failure before the buffer is touched.

Each decryptor's yvkkq trusts that length covers the parts it is about to strip. GcmRecordDecryptor first builds the mac slice at length - 16. It then subtracts 24 and writes length - 5 into bytes 3 and 4 of the header, and only then enters the try block, where the ciphertext slice is built. XorNonceRecordDecryptor does the same with only the 16-byte tag. If length is below 16, the mac slice gets a negative offset. That slice is built outside the try, so whatever ArraySlice throws (probably ArgumentOutOfRangeException) reaches the caller instead of a TlsException with DecryptionFailed. If length is somewhat larger but still short, the mac slice is valid. The header is then overwritten with a negative length, and the failure only turns into a TlsException later, inside the try.

I want one rule for both classes: check the minimum size at the top of yvkkq, before the mac slice, the header rewrite or the sequence counter. For GCM the minimum is 5 + 8 + 16 = 29. For the XOR-nonce layout it is 5 + 16 = 21. A record of exactly the minimum is still allowed and decrypts to an empty plaintext. I could widen the try block to cover the slicing, but then the header would still be rewritten with garbage before the error, and the failure would depend on how ArraySlice treats negative counts. An explicit check is clearer. For the throw I reuse the existing TlsException(description, inner) form with DecryptionFailed, so callers see the same exception they already see for bad tags.

Examples for GCM. With length 10 today, the mac slice starts at -6 and probably throws outside the try. With length 20, the mac slice is fine, length becomes -4, the header bytes become 0xFF and 247, and only the src slice with count -9 fails inside the try. For the XOR-nonce decryptor, length 12 gives a mac offset of -4, and length 18 leaves the header as 0xFF 0xFD. With the check, all four cases throw TlsException with DecryptionFailed, the header is left as it was, and the sequence number does not advance. The counter is not advancing doesn't matter, because the connection fails anyway.

Tests should cover the boundaries on both classes: 28 and 20 must be rejected, and 29 and 21 must reach the cipher. Inputs below 16 are the case that today escapes as a non-TLS exception.

@@ -74,6 +74,14 @@
 		/// </summary>
 		public override int yvkkq(byte[] buffer, int length)
 		{
+			// The record must hold the header, the 8 explicit bytes and the 16-byte tag. A shorter
+			// record is rejected before the header or the sequence counter is touched.
+			if (length < 5 + 8 + 16)
+			{
+				throw new TlsException(TlsAlertDescription.DecryptionFailed,
+					new ArgumentException("The record is too short to hold the explicit nonce and the tag.", "length"));
+			}
+			
 			ArraySlice<byte> mac = new ArraySlice<byte>(buffer, length - 16, 16);
 			Array.Copy(buffer, 5, zphqt, 4, 8);
 			// Removes the 8 explicit bytes and the 16-byte tag. For example, 129 becomes 105, so
@@ -187,6 +195,14 @@
 
 		public override int yvkkq(byte[] buffer, int length)
 		{
+			// The record must hold the header and the 16-byte tag. A shorter record is rejected
+			// before the header or the sequence counter is touched.
+			if (length < 5 + 16)
+			{
+				throw new TlsException(TlsAlertDescription.DecryptionFailed,
+					new ArgumentException("The record is too short to hold the tag.", "length"));
+			}
+			
 			ArraySlice<byte> mac = new ArraySlice<byte>(buffer, length - 16, 16);
 			// Only the tag is removed before the header is rewritten, which matches the length the
 			// encryptor used as additional data.
